Many display labels repeat the same wording independently. "Desktop Group" is typed out in eight labels, each off-peak power label spells the same setting as its peak twin, and most session labels on the machine outputs repeat a plain session label word for word. Rewording one leaves the others behind without any warning, so one item can appear under two names. Each repeated phrase should be written once, so that rewording it reaches every label that uses it. Every label must keep exactly its present text and stay usable wherever a compile-time constant is required.

The labels in this class are plain string literals, and many of them are compounds. PrivateDesktopName and PrivateDesktopUid both carry "Private (Static) Desktop", MachineCatalogName and MachineCatalogCount both carry "Machine Catalog", and so on. The relationship is obvious to a reader but unknown to the compiler, because each literal stands on its own.

The cause of the trouble is that duplication. Suppose someone decides that "Desktop Group" should read "Delivery Group". Today that means finding DesktopGroupCount, DesktopGroupName, DesktopGroupUid, DesktopGroupUuid and the four RemotePcDesktopGroup labels, which sit in separate stretches of the outputs. Changing only DesktopGroupName gives "Delivery Group Name" next to "Desktop Group UID", and everything still compiles.

Three families have this shape. The first is items named by several labels: private desktop, shared group, machine catalog, desktop group and hypervisor connection. The second is the power settings, where seven settings exist once for off-peak and once for peak hours. The third is the machine outputs that start with "Session" and otherwise match a plain session label, such as SessionAutonomouslyBrokered beside AutonomouslyBrokered.

For the items I want one private noun each, with the label adding its own ending. MachineCatalogNoun holds "Machine Catalog", so MachineCatalogNoun + " UUID" is "Machine Catalog UUID", exactly what MachineCatalogUuid holds now. The remote PC labels contain the desktop group noun, so RemotePcDesktopGroupNoun is itself built from DesktopGroupNoun. With the "Delivery Group" example, one reworded noun then gives both "Delivery Group Name" and "Remote PC Delivery Group UIDs".

For the power settings neither half exists as a label, so both halves need a private constant: two prefixes and seven setting names. OffPeakPrefix + ExtendedDisconnectTimeoutSetting gives "Off Peak Extended Disconnect Timeout", and PeakPrefix with the same setting gives "Peak Extended Disconnect Timeout". Both are the present texts. The two sets of seven can then no longer disagree on what a setting is called.

The session family needs only a prefix, because the other half is already a public label. SessionPrefix + AutonomouslyBrokered is "Session " followed by "Autonomously Brokered", the same text as today. If AutonomouslyBrokered were reworded to "Brokered Autonomously", SessionAutonomouslyBrokered would stay "Session Autonomously Brokered" under the present code. Under the new code it becomes "Session Brokered Autonomously".

I do not want to force every session label into that pattern. SessionCount, SessionKey and SessionState have no plain twin that I would reuse. SessionUid and SessionUserName could technically borrow Uid and UserName, but those are general labels, and UserName also serves as a connection label. Rewording a sign-in prompt should not reword a machine output, so these two stay spelled out, and the comment says why.

All of this has to remain constant. Joining constants with + is itself a constant expression in C#, so the members can still be attribute arguments and case labels, and no string is built at run time. Static readonly fields or a formatting helper would also remove the repetition, but they would break any use that requires a constant. A constant may also refer to one declared further down, so the machine outputs can use the plain session labels without any reordering.

A runtime table of label parts is the other route I considered. It would suit translation, but nothing here asks for that, and it would turn a typing mistake from a compile error into a failed lookup. Composition keeps each member's name, type and accessibility as they are, which is the smallest change that ties the wording together.

The exact text matters more than it may seem. The machine and session design contexts pass these labels to the designer as the names of outputs and filters, so a lost space would rename something users see and that saved workflows probably refer to. That is why the prefixes end in a space and the nouns do not: "Off Peak " joins directly to a setting, while each label that uses a noun supplies the leading space of its own ending.

The parts should be private. They are fragments rather than labels, and a caller that picked up "Session " as an output name would be wrong. Keeping them private also means that any code which lists the public fields of the class gets the same set as before.

There is a cost: searching the source for a full text such as "Off Peak Log Off Action" no longer finds the declaration. The member names still spell the label almost word for word, which softens that. For the same reason I stop at families where the repeated phrase really is one concept, and I do not factor out common words such as "Name" or "UID".

Some comments need to move with the code. The summary on the private desktop and shared group labels should say where the parenthesised words now live, the peak and session summaries should explain how the labels are composed, and the comment over the plain session labels should warn that rewording one also rewords its "Session" form. The overview at the top should mention the new region. The remark that HypHypervisorConnectionUid differs from HypervisorConnectionUid only by "UUID" against "UID" stays true, and now follows from the shared noun.

A test should compare all 49 composed members with their full literal texts, written out in the test rather than assembled from the same parts. Good picks to read by eye are PeakBufferSizePercent as "Peak Buffer Size Percent", RemotePcDesktopGroupPriorities as "Remote PC Desktop Group Priorities", HypHypervisorConnectionUid as "Hypervisor Connection UUID" and SessionSmartAccessTags as "Session Smart Access Tags". Using one of them as a case label in the test would also pin that they remain compile-time constants. Assemblies that reference this one still take in a reworded label only when they are rebuilt, exactly as with a plain literal.

@@ -1,7 +1,9 @@
 /*
  * Holds the human-readable labels of the XenDesktop integration pack as compile-time string
  * constants. Regions group them into connection settings, WinRM command options, inputs, outputs,
- * enumerable outputs and a few leftovers. Many members have a same-named member in Internal that
+ * enumerable outputs and a few leftovers. A private region at the top holds wording that several
+ * labels share, and those labels are composed from it. Many members have a same-named member in
+ * Internal that
  * holds the run-together identifier. For example, DisplayNames.PowerState is "Power State" while
  * Internal.PowerState is "PowerState". That pairing exists only by member name, and nothing in
  * either class enforces it. Because each member is const, C# copies its value into every assembly
@@ -18,6 +20,40 @@
     /// </summary>
     public static class DisplayNames
     {
+        #region " Shared wording "
+
+        /// <summary>
+        /// Nouns for the items that several labels name. They carry no trailing space, so each label
+        /// adds its own ending, such as " Name" or " UID". Reword an item here and every label that
+        /// names it follows.
+        /// </summary>
+        private const string PrivateDesktopNoun = "Private (Static) Desktop";
+        private const string SharedGroupNoun = "Shared (Random) Group";
+        private const string MachineCatalogNoun = "Machine Catalog";
+        private const string HypervisorConnectionNoun = "Hypervisor Connection";
+        private const string DesktopGroupNoun = "Desktop Group";
+        private const string RemotePcDesktopGroupNoun = "Remote PC " + DesktopGroupNoun;
+
+        /// <summary>
+        /// Prefixes end with a space, so they join directly to the text that follows them.
+        /// </summary>
+        private const string OffPeakPrefix = "Off Peak ";
+        private const string PeakPrefix = "Peak ";
+        private const string SessionPrefix = "Session ";
+
+        /// <summary>
+        /// The seven power settings that exist once for off-peak and once for peak hours. They are
+        /// not labels by themselves and only appear behind OffPeakPrefix or PeakPrefix.
+        /// </summary>
+        private const string BufferSizePercentSetting = "Buffer Size Percent";
+        private const string DisconnectActionSetting = "Disconnect Action";
+        private const string DisconnectTimeoutSetting = "Disconnect Timeout";
+        private const string ExtendedDisconnectActionSetting = "Extended Disconnect Action";
+        private const string ExtendedDisconnectTimeoutSetting = "Extended Disconnect Timeout";
+        private const string LogOffActionSetting = "Log Off Action";
+        private const string LogOffTimeoutSetting = "Log Off Timeout";
+        #endregion
+
         #region " Common "
 
         /// <summary>
@@ -96,18 +132,19 @@
         public const string MachineName = "Machine Name";
         public const string MachineUid = "Machine UID";
         /// <summary>
-        /// The parenthesised words appear only in these labels. Internal has the bare words
+        /// The private desktop and shared group labels take their parenthesised words, "(Static)"
+        /// and "(Random)", from PrivateDesktopNoun and SharedGroupNoun. Internal has the bare words
         /// "PrivateDesktop", "Private" and "Shared" with no such qualifiers.
         /// </summary>
-        public const string PrivateDesktopName = "Private (Static) Desktop Name";
-        public const string PrivateDesktopUid = "Private (Static) Desktop UID";
-        public const string SharedGroupName = "Shared (Random) Group Name";
-        public const string SharedGroupUid = "Shared (Random) Group UID";
+        public const string PrivateDesktopName = PrivateDesktopNoun + " Name";
+        public const string PrivateDesktopUid = PrivateDesktopNoun + " UID";
+        public const string SharedGroupName = SharedGroupNoun + " Name";
+        public const string SharedGroupUid = SharedGroupNoun + " UID";
         public const string MaintenanceModeEnabled = "Maintenance Mode Enabled";
-        public const string MachineCatalogName = "Machine Catalog Name";
-        public const string MachineCatalogUid = "Machine Catalog UID";
-        public const string HypervisorConnectionName = "Hypervisor Connection Name";
-        public const string HypervisorConnectionUid = "Hypervisor Connection UID";
+        public const string MachineCatalogName = MachineCatalogNoun + " Name";
+        public const string MachineCatalogUid = MachineCatalogNoun + " UID";
+        public const string HypervisorConnectionName = HypervisorConnectionNoun + " Name";
+        public const string HypervisorConnectionUid = HypervisorConnectionNoun + " UID";
         /// <summary>
         /// These four labels start with a verb and end with a preposition, so they name a direction
         /// of change rather than a property. None of them has a same-named member in Internal.
@@ -143,22 +180,23 @@
         /// <summary>
         /// The OffPeak labels and the Peak labels further down form two parallel sets of seven.
         /// Each set holds a buffer size percent plus an action and a timeout for disconnect,
-        /// extended disconnect and log off.
-        /// </summary>
-        public const string OffPeakBufferSizePercent  = "Off Peak Buffer Size Percent";
-        public const string OffPeakDisconnectAction  = "Off Peak Disconnect Action";
-        public const string OffPeakDisconnectTimeout  = "Off Peak Disconnect Timeout";
-        public const string OffPeakExtendedDisconnectAction  = "Off Peak Extended Disconnect Action";
-        public const string OffPeakExtendedDisconnectTimeout  = "Off Peak Extended Disconnect Timeout";
-        public const string OffPeakLogOffAction  = "Off Peak Log Off Action";
-        public const string OffPeakLogOffTimeout  = "Off Peak Log Off Timeout";
-        public const string PeakBufferSizePercent  = "Peak Buffer Size Percent";
-        public const string PeakDisconnectAction  = "Peak Disconnect Action";
-        public const string PeakDisconnectTimeout  = "Peak Disconnect Timeout";
-        public const string PeakExtendedDisconnectAction  = "Peak Extended Disconnect Action";
-        public const string PeakExtendedDisconnectTimeout  = "Peak Extended Disconnect Timeout";
-        public const string PeakLogOffAction  = "Peak Log Off Action";
-        public const string PeakLogOffTimeout  = "Peak Log Off Timeout";
+        /// extended disconnect and log off. Both sets join their prefix to the same setting names,
+        /// so a setting always reads the same in the two sets.
+        /// </summary>
+        public const string OffPeakBufferSizePercent  = OffPeakPrefix + BufferSizePercentSetting;
+        public const string OffPeakDisconnectAction  = OffPeakPrefix + DisconnectActionSetting;
+        public const string OffPeakDisconnectTimeout  = OffPeakPrefix + DisconnectTimeoutSetting;
+        public const string OffPeakExtendedDisconnectAction  = OffPeakPrefix + ExtendedDisconnectActionSetting;
+        public const string OffPeakExtendedDisconnectTimeout  = OffPeakPrefix + ExtendedDisconnectTimeoutSetting;
+        public const string OffPeakLogOffAction  = OffPeakPrefix + LogOffActionSetting;
+        public const string OffPeakLogOffTimeout  = OffPeakPrefix + LogOffTimeoutSetting;
+        public const string PeakBufferSizePercent  = PeakPrefix + BufferSizePercentSetting;
+        public const string PeakDisconnectAction  = PeakPrefix + DisconnectActionSetting;
+        public const string PeakDisconnectTimeout  = PeakPrefix + DisconnectTimeoutSetting;
+        public const string PeakExtendedDisconnectAction  = PeakPrefix + ExtendedDisconnectActionSetting;
+        public const string PeakExtendedDisconnectTimeout  = PeakPrefix + ExtendedDisconnectTimeoutSetting;
+        public const string PeakLogOffAction  = PeakPrefix + LogOffActionSetting;
+        public const string PeakLogOffTimeout  = PeakPrefix + LogOffTimeoutSetting;
         public const string PublishedName  = "Published Name";
         public const string ScopeId  = "Scope ID";
         public const string ScopeName  = "Scope Name";
@@ -218,7 +256,7 @@
         /// DesktopGroupCount and MachineCatalogCount have no same-named member in Internal. Most
         /// other labels in this region do.
         /// </summary>
-        public const string DesktopGroupCount = "Desktop Group Count";
+        public const string DesktopGroupCount = DesktopGroupNoun + " Count";
         public const string AllocationType  = "Allocation Type";
         public const string AssignedCount  = "Assigned Count";
         public const string AvailableAssignedCount  = "Available Assigned Count";
@@ -230,13 +268,13 @@
         public const string ProvisioningType  = "Provisioning Type";
         public const string PvsAddress  = "Pvs Address";
         public const string PvsDomain  = "Pvs Domain";
-        public const string RemotePcDesktopGroupPriority  = "Remote PC Desktop Group Priority";
-        public const string RemotePcDesktopGroupPriorities  = "Remote PC Desktop Group Priorities";
-        public const string RemotePcDesktopGroupUid  = "Remote PC Desktop Group UID";
-        public const string RemotePcDesktopGroupUids  = "Remote PC Desktop Group UIDs";
+        public const string RemotePcDesktopGroupPriority  = RemotePcDesktopGroupNoun + " Priority";
+        public const string RemotePcDesktopGroupPriorities  = RemotePcDesktopGroupNoun + " Priorities";
+        public const string RemotePcDesktopGroupUid  = RemotePcDesktopGroupNoun + " UID";
+        public const string RemotePcDesktopGroupUids  = RemotePcDesktopGroupNoun + " UIDs";
         public const string UnassignedCount  = "Unassigned Count";
         public const string UsedCount = "Used Count";
-        public const string MachineCatalogCount  = "Machine Catalog Count";
+        public const string MachineCatalogCount  = MachineCatalogNoun + " Count";
         public const string AgentVersion  = "Agent Version";
         public const string ApplicationInUse  = "Application In Use";
         public const string AssignedClientName  = "Assigned Client Name";
@@ -249,12 +287,12 @@
         /// Internal has no MachineCatalogUuid; the Internal value with this shape is CatalogUuid,
         /// "CatalogUUID". This pair therefore does not line up by member name.
         /// </summary>
-        public const string MachineCatalogUuid  = "Machine Catalog UUID";
+        public const string MachineCatalogUuid  = MachineCatalogNoun + " UUID";
         public const string ControllerDnsName  = "Controller DNS Name";
         public const string DesktopCondition  = "Desktop Condition";
-        public const string DesktopGroupName  = "Desktop Group Name";
-        public const string DesktopGroupUid  = "Desktop Group UID";
-        public const string DesktopGroupUuid  = "Desktop Group UUID";
+        public const string DesktopGroupName  = DesktopGroupNoun + " Name";
+        public const string DesktopGroupUid  = DesktopGroupNoun + " UID";
+        public const string DesktopGroupUuid  = DesktopGroupNoun + " UUID";
         public const string DesktopUid  = "Desktop UID";
         public const string DnsName  = "DNS Name";
         public const string FaultState  = "Fault State";
@@ -266,7 +304,7 @@
         /// "UID". Its Internal counterpart keeps the member's "HypHypervisorConnectionUid"
         /// spelling.
         /// </summary>
-        public const string HypHypervisorConnectionUid  = "Hypervisor Connection UUID";
+        public const string HypHypervisorConnectionUid  = HypervisorConnectionNoun + " UUID";
         public const string ImageOutOfDate  = "Image Out Of Date";
         public const string IpAddress  = "IP Address";
         public const string IsAssigned  = "Is Assigned";
@@ -289,34 +327,37 @@
         public const string PvdStage  = "Pvd Stage";
         public const string RegistrationState  = "Registration State";
         public const string ScheduledReboot  = "Scheduled Reboot";
-        public const string SessionAutonomouslyBrokered  = "Session Autonomously Brokered";
+        public const string SessionAutonomouslyBrokered  = SessionPrefix + AutonomouslyBrokered;
         /// <summary>
         /// The Session-prefixed labels describe a machine's session, and each has an Internal
         /// member of the same name, for example "Session Client Name" and "SessionClientName".
-        /// </summary>
-        public const string SessionClientAddress  = "Session Client Address";
-        public const string SessionClientName  = "Session Client Name";
-        public const string SessionClientVersion  = "Session Client Version";
-        public const string SessionConnectedViaHostName  = "Session Connected Via Host Name";
-        public const string SessionConnectedViaIp  = "Session Connected Via IP";
+        /// Where a plain session label with the same wording exists further down, the label here is
+        /// SessionPrefix joined to it. SessionUid and SessionUserName are spelled out on purpose:
+        /// Uid and UserName are general labels, and rewording those should not reword these.
+        /// </summary>
+        public const string SessionClientAddress  = SessionPrefix + ClientAddress;
+        public const string SessionClientName  = SessionPrefix + ClientName;
+        public const string SessionClientVersion  = SessionPrefix + ClientVersion;
+        public const string SessionConnectedViaHostName  = SessionPrefix + ConnectedViaHostName;
+        public const string SessionConnectedViaIp  = SessionPrefix + ConnectedViaIp;
         public const string SessionCount  = "Session Count";
-        public const string SessionDeviceId  = "Session Device ID";
-        public const string SessionHardwareId  = "Session Hardware ID";
-        public const string SessionHidden  = "Session Hidden";
+        public const string SessionDeviceId  = SessionPrefix + DeviceId;
+        public const string SessionHardwareId  = SessionPrefix + HardwareId;
+        public const string SessionHidden  = SessionPrefix + Hidden;
         public const string SessionKey  = "Session Key";
-        public const string SessionLaunchedViaHostName  = "Session Launched Via Host Name";
-        public const string SessionLaunchedViaIp  = "Session Launched Via IP";
-        public const string SessionProtocol  = "Session Protocol";
-        public const string SessionSecureIcaActive  = "Session Secure ICA Active";
+        public const string SessionLaunchedViaHostName  = SessionPrefix + LaunchedViaHostName;
+        public const string SessionLaunchedViaIp  = SessionPrefix + LaunchedViaIp;
+        public const string SessionProtocol  = SessionPrefix + Protocol;
+        public const string SessionSecureIcaActive  = SessionPrefix + SecureIcaActive;
         public const string SessionsEstablished  = "Sessions Established";
         public const string SessionSmartAccessTag  = "Session Smart Access Tag";
         public const string SessionsPending  = "Sessions Pending";
-        public const string SessionStartTime  = "Session Start Time";
+        public const string SessionStartTime  = SessionPrefix + StartTime;
         public const string SessionState  = "Session State";
         public const string SessionStateChangeTime  = "Session State Change Time";
         public const string SessionUid  = "Session UID";
         public const string SessionUserName  = "Session User Name";
-        public const string SessionUserSid  = "Session User SID";
+        public const string SessionUserSid  = SessionPrefix + UserSid;
         public const string Sid  = "SID";
         public const string SummaryState  = "Summary State";
         public const string VmToolsState  = "VM Tools State";
@@ -340,13 +381,14 @@
         public const string DesktopConditions  = "Desktop Conditions";
         public const string LoadIndexes  = "Load Indexes";
         public const string PublishedApplications  = "Published Applications";
-        public const string SessionSmartAccessTags  = "Session Smart Access Tags";
+        public const string SessionSmartAccessTags  = SessionPrefix + SmartAccessTags;
         public const string MachineCount  = "Machine Count";
 
         /// <summary>
         /// From here the labels drop the Session prefix used by the machine outputs above, for
         /// example ClientName beside SessionClientName. Internal holds both forms as separate
-        /// values too.
+        /// values too. Here the prefixed form is built from the plain one, so rewording ClientName
+        /// also rewords SessionClientName.
         /// </summary>
         public const string AutonomouslyBrokered  = "Autonomously Brokered";
         public const string BrokeringDuration  = "Brokering Duration";
